The card-swipe screen has no answer to a swipe that goes wrong halfway. If the reader sends some keystrokes and then stops, for example because the card was pulled out too early, nothing happens. The screen keeps showing the same prompt and the looping card animation until the two-minute timeout sends the kiosk back to the start. The half-read track stays with the reader in the meantime. The screen should show that a card is being read. It should drop a swipe whose keystrokes stop before the read completes and ask for another swipe. If repeated swipes fail, it should show help text, and each new attempt should get the full two minutes.

The swipe screen gets the card reader's output as keystrokes. KeyPreview sends every key to SwipeStage_KeyPress before any control sees it. That handler passes each character to Program.MSRKey and does nothing more unless MSRKey says the read is done. Then it reports Wait and closes. Every other keystroke is marked handled and is otherwise ignored. So from the form's side, a swipe that never completes looks exactly like no swipe at all.

That is the gap. If the reader emits the start of a track and then goes quiet, the form has no way to tell. The title still asks for a swipe and the card animation keeps sliding. The only thing that ends this state is the shared TimeoutTimer with its 120000 ms interval, which reports Start and closes. Program.ResetMSR is called once, in the constructor, and never again. The partial characters are probably kept in whatever buffer MSRKey fills, so a second swipe would probably be appended to the first, broken one. That read would probably fail as well. Whether MSRKey really accumulates this way is still to be checked, but a reset between attempts costs nothing either way.

Take an example. Today, a swipe that delivers only "%B4111" before stopping makes six MSRKey calls that all return false. After that nothing happens for the rest of the two minutes, and then the form reports Start. A complete track, such as the one the tests type ending in "?\r", makes MSRKey return true on its final keystroke, and the form reports Wait. With the change, the complete track behaves exactly as before. The partial one ends differently. After 1500 ms with no keystroke, the reader is reset, a status line asks for another swipe, the animation resumes and the two-minute timeout starts over.

To notice silence I need a per-swipe gap timer, restarted on every keystroke. I do not want to reuse TimeoutTimer. It is static, shared between instances, and its interval is pinned at 120000 by a test, so it must keep meaning "two minutes without a completed swipe." I add a separate System.Windows.Forms.Timer named StallTimer. It is an instance member, not a static one, because the static TimeoutTimer already needs careful hooking and unhooking across instances, and a second shared timer would bring the same problem back. I create it with this.components as its container. The Dispose override already disposes components when it is non-null, so the timer goes away with the form and Dispose needs no change. Container comes from System.ComponentModel, which the file already imports. The timer is a forms timer, like TimeoutTimer, so its Tick runs on the UI thread and can touch the controls directly.

The gap length goes in a constant, StallInterval, set to 1500 ms. Keyboard-wedge readers push a whole track out in a fraction of a second, so a 1.5 s pause inside a swipe almost certainly means the swipe has ended. The value is also short enough that someone retrying right away is not kept waiting. I restart the timer by calling Stop and then Start. With a forms timer, Start after Stop begins a fresh interval, so each keystroke pushes the deadline back by the full 1500 ms.

The key handler now does three things. It stops the stall timer first. If MSRKey reports completion, it clears the reading flag and takes the old path unchanged: report Wait and call InternalCloseForm. Otherwise, on the first keystroke of a swipe, it calls a small BeginRead, and then it starts the stall timer again. BeginRead sets the flag, stops the card animation and shows a status line with the localized "Swipe Reading" text. The card animation stops while the card is already being read. e.Handled stays true for every key, as the summary comment already says.

StallTimerEventProcessor is the recovery path. It stops its own timer and returns if no read is in progress. Otherwise it clears the flag, counts the failure and calls Program.ResetMSR so that the next swipe starts from an empty state. It shows the localized "Swipe Retry" text, or "Swipe Help" once MaxFailedReads (3) swipes in a row have been thrown away. It restarts the animation, but only when g_showanimation is not None, because that is the only case in which the constructor set up LinearAnimation. Stopping the animation in BeginRead needs no such guard, since InternalCloseForm already calls StopAnimation whatever the animation level. Last, it stops and starts TimeoutTimer so that the person who just had a failed swipe gets a full two minutes for the next try instead of whatever remained.

Restarting TimeoutTimer from an instance handler deserves a thought, because the timer is shared. Only one SwipeStage is active at a time. Its handler is the one attached to TimeoutTimer, and both close paths detach it. Restarting the timer while this form is open therefore affects only this form's timeout. The interval stays 120000, so what the existing test pins does not change.

The status line is a second DemoText, textStatus, declared in the designer region like the other controls. It uses the same blue, alignment and text height as the title, in a smaller bold font. I place it at (190, 480), 420 by 53. That is below the animation stack, which ends at y 470, and to the right of the Back button, which ends at x 177, so it overlaps neither. It takes TabIndex 5, one of the two numbers between the existing indices that are free. The constructor gives it the localized NormalFont, as it does for the title and the Back button, and hides it until the first keystroke. Start_ClientSizeChanged needs nothing new, because only the buttons get SetFinalSize there.

Both close paths have to stop the new timer. Otherwise a stall tick could land on a form that is closing and call ResetMSR after another stage has started reading. InternalCloseForm and OnFormClosed each get a StallTimer.Stop next to their TimeoutTimer.Stop, and their comments now say both timers are stopped. A timeout that fires in the middle of a read still reports Start as before. InternalCloseForm now stops the stall timer on that path too, so the stall handler cannot run afterwards.

There are some edge cases. A single stray key from a human keyboard now enters the reading state, and 1.5 s later it is discarded with a retry prompt. That is better than today, where the stray character probably stays in the reader buffer and spoils the real swipe. If MSRKey returns true on the very first keystroke, the form closes at once without ever showing the status line. The failure count never resets, because a successful read closes the form. So "in a row" simply means within this visit to the screen. Back and Exit behave as before and stop the stall timer through InternalCloseForm.

The three new localized keys, "Swipe Reading", "Swipe Retry" and "Swipe Help", have to exist in the localization data next to "Swipe Title". That still has to be checked for each language. Their absence would not break the flow, but the text shown would probably be wrong.

A test should pin several things. Typing the full track still reports Wait. Typing a prefix and waiting past 1500 ms reports no stage change, leaves the form open and resets the reader. A full track typed after that stall still completes with Wait. The TimeoutTimer interval stays at 120000, and a third stalled swipe switches the status line to the help text.

@@ -3,7 +3,9 @@
  * next stage through the delegate passed in. The constructor records Exit as the next stage, fits
  * the form to Program.g_rScreen, resets the reader and starts a timeout. A completed read reports
  * Wait, Back reports Identify, Exit reports Exit and the timeout reports Start. Each of these
- * paths then calls InternalCloseForm.
+ * paths then calls InternalCloseForm. A swipe whose keystrokes stop before the read completes
+ * is discarded: the reader is reset, a status line asks for another swipe and the two-minute
+ * timeout starts again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,26 @@
     private DemoAnimStack animCard;
     private DemoButton btnBack;
     private DemoButton btnExit;
+    private DemoText textStatus;
+    /// <summary>
+    /// Per form, unlike TimeoutTimer. Restarted on every reader keystroke; when it fires, the
+    /// keystrokes have stopped before the read completed.
+    /// </summary>
+    private System.Windows.Forms.Timer StallTimer;
+    /// <summary>
+    /// Longest gap between two reader keystrokes inside one swipe, in milliseconds.
+    /// </summary>
+    private const int StallInterval = 1500;
+    /// <summary>
+    /// After this many discarded swipes in a row the status line shows the help text instead of
+    /// the retry text.
+    /// </summary>
+    private const int MaxFailedReads = 3;
+    /// <summary>
+    /// True from the first keystroke of a swipe until it completes or stalls.
+    /// </summary>
+    private bool reading = false;
+    private int failedReads = 0;
     /// <summary>
     /// Cleared on the first resize to full-screen size, so the button sizing in
     /// Start_ClientSizeChanged runs only once.
@@ -61,6 +83,10 @@
 
       this.btnBack.FontName = Program.g_local.NormalFont;
       this.btnBack.Text = Program.g_local.GetLocalString("Back");
+
+      // The status line appears only once the reader starts sending keystrokes.
+      this.textStatus.FontName = Program.g_local.NormalFont;
+      this.textStatus.Hide();
 
       // With the cursor turned off, the form loads its cursor from the file NULL.CUR and both
       // buttons hide theirs.
@@ -77,6 +103,12 @@
         this.animCard.StartAnimation();
       }
 
+      // The stall timer belongs to this form alone and is disposed with its components.
+      this.components = new Container();
+      this.StallTimer = new System.Windows.Forms.Timer(this.components);
+      this.StallTimer.Interval = StallInterval;
+      this.StallTimer.Tick += new EventHandler(StallTimerEventProcessor);
+
       TimeoutTimer.Tick += new EventHandler(TimeoutTimerEventProcessor);
       // 120000 ms gives two minutes without a completed swipe before the timer reports Start.
       TimeoutTimer.Interval = 120000;  // in miliseconds
@@ -84,22 +116,24 @@
     } // end of SwipeStage
 
     /// <summary>
-    /// Stops the timer before unhooking it so no further Tick reaches this form, then stops the
-    /// card animation and closes. Close also runs OnFormClosed, whose second removal of the handler
-    /// does nothing.
+    /// Stops the timeout timer before unhooking it so no further Tick reaches this form, stops the
+    /// stall timer, then stops the card animation and closes. Close also runs OnFormClosed, whose
+    /// second removal of the handler does nothing.
     /// </summary>
     private void InternalCloseForm()
     {
       TimeoutTimer.Stop();
+      this.StallTimer.Stop();
       TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       this.animCard.StopAnimation();
       this.Close();
     } // end of InternalCloseForm
 
-    // A close by any other path, such as the system's close key, stops the timer too.
+    // A close by any other path, such as the system's close key, stops both timers too.
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       TimeoutTimer.Stop();
+      this.StallTimer.Stop();
       TimeoutTimer.Tick -= new EventHandler(TimeoutTimerEventProcessor);
       base.OnFormClosed(e);
     } // end of OnFormClosed
@@ -120,17 +154,65 @@
 
     /// <summary>
     /// KeyPreview lets the form see reader keystrokes first. Each one is marked handled so that
-    /// none reaches a button.
+    /// none reaches a button. Every keystroke also counts as reader activity and pushes the stall
+    /// check back by a full StallInterval.
     /// </summary>
     private void SwipeStage_KeyPress(object sender, KeyPressEventArgs e)
     {
+      this.StallTimer.Stop();
       if (Program.MSRKey(e.KeyChar))
       { // MSR is done reading
+        reading = false;
         NextStage.Invoke(Main.Stages.Wait);
         InternalCloseForm();
       }
+      else
+      {
+        if (!reading) BeginRead();
+        this.StallTimer.Start();
+      }
       e.Handled = true;
     } // end of SwipeStage_KeyPress
+
+    /// <summary>
+    /// The first keystroke of a swipe: the card animation stops and the status line says the card
+    /// is being read.
+    /// </summary>
+    private void BeginRead()
+    {
+      reading = true;
+      this.animCard.StopAnimation();
+      this.textStatus.Text = Program.g_local.GetLocalString("Swipe Reading");
+      this.textStatus.Show();
+    } // end of BeginRead
+
+    /// <summary>
+    /// The reader went quiet before the read completed. The partial track is thrown away and the
+    /// user is asked to swipe again, with a fresh two minutes before the timeout.
+    /// </summary>
+    private void StallTimerEventProcessor(Object myObject, EventArgs myEventArgs)
+    {
+      this.StallTimer.Stop();
+      if (!reading) return;
+      reading = false;
+      failedReads++;
+
+      // Reset MSR status so the next swipe starts clean
+      Program.ResetMSR();
+
+      if (failedReads >= MaxFailedReads)
+        this.textStatus.Text = Program.g_local.GetLocalString("Swipe Help");
+      else
+        this.textStatus.Text = Program.g_local.GetLocalString("Swipe Retry");
+      this.textStatus.Show();
+
+      // The animation was only set up when animations are enabled.
+      if (Program.g_showanimation != Program.AnimationLevels.None) this.animCard.StartAnimation();
+
+      // a full timeout for the next attempt
+      TimeoutTimer.Stop();
+      TimeoutTimer.Start();
+    } // end of StallTimerEventProcessor
 
     private void btnBack_Click(object sender, EventArgs e)
     {
@@ -175,6 +257,7 @@
       this.animCard = new LormeDor.DemoAnimStack();
       this.btnBack = new LormeDor.DemoButton();
       this.btnExit = new LormeDor.DemoButton();
+      this.textStatus = new LormeDor.DemoText();
       ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.animCard)).BeginInit();
       this.SuspendLayout();
@@ -208,6 +291,21 @@
       this.textTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.textTitle.TextHeight = 0.75D;
       this.textTitle.Transparent = true;
+      // 
+      // textStatus
+      // 
+      this.textStatus.Font = new System.Drawing.Font("Arial", 30F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+      this.textStatus.FontName = "Arial";
+      this.textStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(96)))), ((int)(((byte)(152)))));
+      this.textStatus.Location = new System.Drawing.Point(190, 480);
+      this.textStatus.MultiLine = false;
+      this.textStatus.Name = "textStatus";
+      this.textStatus.Size = new System.Drawing.Size(420, 53);
+      this.textStatus.TabIndex = 5;
+      this.textStatus.Text = "Reading card...";
+      this.textStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.textStatus.TextHeight = 0.75D;
+      this.textStatus.Transparent = true;
       // 
       // animCard
       // 
@@ -285,6 +383,7 @@
       this.Controls.Add(this.animCard);
       this.Controls.Add(this.pictureLogo);
       this.Controls.Add(this.textTitle);
+      this.Controls.Add(this.textStatus);
       this.DoubleBuffered = true;
       this.Font = new System.Drawing.Font("Arial Narrow", 27.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
